Each upload round sends everything queued for a log stream as a single put, however much there is. CloudWatch Logs accepts at most 10,000 events and 1,048,576 bytes per put, and we want to stay within 262,144 bytes per event. One burst of long stack traces, or one huge line, therefore gets the whole round refused, and each retry sends the same oversized content again.

Please make large rounds and very long lines uploadable. A line too long for one event should arrive as several consecutive events with the same time stamp, each starting with its number, like "(1/2) ". Shorter lines must arrive unchanged.

The uploader works in rounds. It waits for its loop duration, groups the queue by stream, and for each group turns all events into one list that goes to DelayUpdateLog with a delay of 0. Nothing at that point looks at how many events the list holds or how large they are. The queueing side is equally trusting: Add wraps whatever content it receives in one InputLogEvent.

The service is less generous. As I know its documented limits, a put may carry 10,000 events and 1,048,576 bytes, where each event counts as its UTF-8 length plus 26 bytes. A single event has its own ceiling, and 262,144 bytes is the long-standing value. A request beyond any of these is refused as a whole, so one oversized line takes every other line of that stream's round down with it.

Retrying cannot help in that situation. The retry passes on the same logs list with only a longer delay, so a batch refused for its size is refused for the same reason each time. The delays grow from 1000 towards 60000 ms, and the content is probably given up at the end. The lines lost are the ones written during an error burst, which is when a client report is most useful.

A concrete round shows it. Take 600 lines of 2000 ASCII characters for one stream, which is plausible when an exception with its stack trace repeats every frame. Each counts as 2026 bytes, so the round is 1,215,600 bytes. Today that is one list of 600 events and one put over the limit. With the new grouping, the first batch takes 517 events at 1,047,442 bytes, because one more would pass 1,048,576, and the second batch takes the remaining 83.

The second example is one line of 300,000 ASCII characters. Today it becomes one event that counts as 300,026 bytes. With the new code it exceeds MaxEventBytes, so SplitMessage cuts it after 262,086 characters and leaves 37,914 for the second part. The events start with "(1/2) " and "(2/2) " and count as 262,118 and 37,946 bytes, both inside the limit.

I considered simply truncating long lines, which is shorter to write. It loses the tail, though, and in a log line that embeds a payload the tail may be the interesting bit. Numbered parts keep everything, and the number tells a reader in the log console that the line continues and how many pieces to look for. The cost is that a long structured line no longer parses as one document, but such a line does not get through at all today.

Another option is to react to a refusal in DelayUpdateLog by halving the list and trying again. That needs the code to tell a size refusal from any other failure, and it spends requests on finding out something that can be computed beforehand. Counting in advance is deterministic, and it leaves the retry path alone: a retry gets a batch that already fits, so growing delays only have to deal with failures that can actually pass.

I split long lines in Add and not at upload time, because there the time stamp is taken and one line still is one thing. The stamp is now read once before the loop, so all parts of a line carry the same time and stay next to each other in the queue. Each queued entry also remembers its size, which saves the grouping step from measuring every message a second time.

Cutting has to respect the encoding. The limit is in bytes while the string is in UTF-16 units, so SplitMessage adds up one, two or three bytes per character and four for a surrogate pair, and it never cuts inside a pair. A stray half of a pair counts as three, which matches the replacement character the encoder writes for it. The part limit leaves 32 bytes for the number, and even two ten-digit numbers with their brackets, slash and space need only 24.

The limit for a whole line and the limit for a part differ on purpose. A line that fits in one event with its overhead is returned as it is, without a number, so 262,118 ASCII characters still go out untouched. One character more goes over, and since that is also more than 262,086, the split always gives at least two parts. A count of one therefore reliably means an unchanged line. Null content can be queued today without an exception in Add, so SizeOf treats it as zero bytes of text and that stays true.

Batches of one stream have to go one after another, since the uploader keeps a sequence token per stream and each put should use the token the previous one returned. The lambda therefore awaits each batch before starting the next, while different streams still overlap as before. The queue is cleared right after dispatch, so the events must be copied before the first real wait. SplitIntoBatches builds all its lists before the loop over them starts, so that holds.

Failure of one batch deserves a thought. The retry is not awaited, so the next batch of the round goes out while the failed one waits, and lines can reach the stream out of order across batches. Each event keeps its own time stamp, so I accept that; waiting through delays of up to a minute would hold back healthy batches for little gain. A large round may also still be uploading when the next one begins, and two puts can then compete for a token. A slow single put can already cause that today, and the retry probably covers it.

For callers the surface does not move. UniReport creates the reporter and calls Init, and AppController picks it out of the reporters by type; both keep working as they are. The visible difference is in the log group itself: more than one put for a big round, and numbered events for a very long line. I leave the service's limit on the time span of a batch alone, since it is a separate matter from size.

Tests should pin the borders. For the splitter: a line of exactly 262,118 ASCII bytes stays whole, one byte more gives two numbered parts, joining the parts without their numbers gives back the input, and a surrogate pair sitting on the cut moves whole into the next part. For the grouping: 10,000 tiny events make one batch and 10,001 make two, order is kept, and no batch exceeds 1,048,576 bytes. The helpers are private, so a test probably has to go through the uploader with a substitute client or get access some other way.

@@ -3,8 +3,9 @@
  * credentials and builds a metrics client and a logs client for one region. It hands the logs
  * client to a nested LogUploader. Report posts each error metric at once, while both Log overloads
  * only queue an event. Every two seconds the uploader's loop drains the queue, groups events by
- * log group and stream, and puts each group as one batch. It tracks the sequence token per stream
- * and retries failed batches with a growing delay.
+ * log group and stream, and puts each group in as many batches as the service limits call for. A
+ * line too long for one event is queued as several numbered events. It tracks the sequence token
+ * per stream and retries failed batches with a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Only queues the line; the upload happens later, on the uploader's loop.
+        /// Only queues the line; the upload happens later, on the uploader's loop. A line too long
+        /// for one log event arrives as several events that start with "(1/2) ", "(2/2) " and so on.
         /// </summary>
         public void Log(string group, string stream, string content)
         {
@@ -148,6 +150,18 @@
         private class LogUploader
         {
             /// <summary>
+            /// Limits for one put. An event counts as its UTF-8 bytes plus a fixed overhead.
+            /// </summary>
+            private const int MaxBatchEvents = 10000;
+            private const int MaxBatchBytes = 1048576;
+            private const int MaxEventBytes = 262144;
+            private const int EventOverheadBytes = 26;
+            /// <summary>
+            /// Text bytes in one part of a long line; 32 bytes are left for the part number.
+            /// </summary>
+            private const int MaxPartBytes = MaxEventBytes - EventOverheadBytes - 32;
+
+            /// <summary>
             /// Serves as a dictionary and grouping key. Struct equality compares Group and Name, so
             /// two instances with the same names match.
             /// </summary>
@@ -161,6 +175,10 @@
             {
                 public LogStream Stream;
                 public InputLogEvent Event;
+                /// <summary>
+                /// Bytes this event counts for in a batch, overhead included.
+                /// </summary>
+                public int Size;
             }
 
             private AmazonCloudWatchLogsClient _client;
@@ -188,20 +206,92 @@
             public void Add(string group, string stream, string content)
             {
                 // The time stamp is taken when the line is queued, not when it is uploaded, so
-                // delayed or retried batches keep their original event times.
-                _logsQueue.Add(new Log()
-                {
-                    Stream = new LogStream()
-                    {
-                        Group = group,
-                        Name = stream,
-                    },
-                    Event = new InputLogEvent()
-                    {
-                        Message = content,
-                        Timestamp = DateTime.UtcNow,
+                // delayed or retried batches keep their original event times. All parts of a long
+                // line share it.
+                var timestamp = DateTime.UtcNow;
+                var parts = SplitMessage(content);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var message = parts.Count == 1 ? content : $"({i + 1}/{parts.Count}) {parts[i]}";
+                    _logsQueue.Add(new Log()
+                    {
+                        Stream = new LogStream()
+                        {
+                            Group = group,
+                            Name = stream,
+                        },
+                        Event = new InputLogEvent()
+                        {
+                            Message = message,
+                            Timestamp = timestamp,
+                        },
+                        Size = SizeOf(message),
+                    });
+                }
+            }
+
+            private static int SizeOf(string message)
+            {
+                var textBytes = message == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(message);
+                return textBytes + EventOverheadBytes;
+            }
+
+            /// <summary>
+            /// Returns the content as the only part when it fits in one event. Otherwise cuts it
+            /// into parts of at most MaxPartBytes, never inside a surrogate pair.
+            /// </summary>
+            private static List<string> SplitMessage(string content)
+            {
+                if (SizeOf(content) <= MaxEventBytes)
+                    return new List<string> {content};
+
+                var parts = new List<string>();
+                var start = 0;
+                var partBytes = 0;
+                var index = 0;
+                while (index < content.Length)
+                {
+                    var isPair = char.IsSurrogatePair(content, index);
+                    var c = content[index];
+                    // UTF-8 length of this character; a lone surrogate is encoded as 3 bytes.
+                    var charBytes = isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                    if (partBytes + charBytes > MaxPartBytes)
+                    {
+                        parts.Add(content.Substring(start, index - start));
+                        start = index;
+                        partBytes = 0;
                     }
-                });
+
+                    partBytes += charBytes;
+                    index += isPair ? 2 : 1;
+                }
+
+                parts.Add(content.Substring(start));
+                return parts;
+            }
+
+            /// <summary>
+            /// Copies the events, in order, into batches that each respect the limits of one put.
+            /// </summary>
+            private static List<List<InputLogEvent>> SplitIntoBatches(IEnumerable<Log> logs)
+            {
+                var batches = new List<List<InputLogEvent>>();
+                List<InputLogEvent> batch = null;
+                var batchBytes = 0;
+                foreach (var log in logs)
+                {
+                    if (batch == null || batch.Count >= MaxBatchEvents || batchBytes + log.Size > MaxBatchBytes)
+                    {
+                        batch = new List<InputLogEvent>();
+                        batches.Add(batch);
+                        batchBytes = 0;
+                    }
+
+                    batch.Add(log.Event);
+                    batchBytes += log.Size;
+                }
+
+                return batches;
             }
 
             /// <summary>
@@ -267,7 +357,8 @@
                     // 60000.
                     var nextDelayMs = Mathf.Clamp(delayMs * 2, 1000,60000);
                     // The retry is started without awaiting, so this call finishes while the retry
-                    // waits. The same logs list is sent again.
+                    // waits, and later batches of the same stream can go out ahead of it. The same
+                    // logs list is sent again.
                     DelayUpdateLog(stream, logs, nextDelayMs);
                 }
             }
@@ -277,12 +368,16 @@
                 while (Application.isPlaying)
                 {
                     await Task.Delay(_loopDuration);
-                    // Each group's events are copied into a list before the async lambda reaches
+                    // Each group's events are copied into batches before the async lambda reaches
                     // its first real await, so clearing the queue below does not touch batches in
-                    // flight. The groups are not awaited and can upload at the same time.
+                    // flight. The groups are not awaited and can upload at the same time, but the
+                    // batches of one group go one by one, as each needs the token of the last.
                     _logsQueue.GroupBy(log => log.Stream).ForEach(async g =>
                     {
-                        await DelayUpdateLog(g.Key, g.Select(log => log.Event).ToList(), 0);
+                        foreach (var batch in SplitIntoBatches(g))
+                        {
+                            await DelayUpdateLog(g.Key, batch, 0);
+                        }
                     });
 
                     // Clearing right after dispatch means each drain only sends lines queued since
